A mistyped command such as `instal` is treated as a request for help: the usage text appears, nothing says the word was not understood, and the exit code is whatever help returns. An unknown install type does fail, but its message gives no clue to what is accepted.

Both mistakes should end with exit code 1 and a short message that echoes the word as typed. The message should suggest the closest known name, or list the accepted names when nothing is close. An empty command line, `help`, and a first token starting with `-` or `/` should still show help.

The main switch ends in a default branch that returns HelpCommand.Help(), so every first token that is not a known command becomes a help request. That is kind to someone exploring the tool and misleading to someone who made a typo. The usage text never mentions the offending word, and the exit code is the one help gives, which is probably 0. A build script that calls the tool with a misspelled command would then carry on as if the work had been done.

The install branch already takes the opposite view. Its default returns Error with the unrecognized type quoted, and Error prints the message and returns 1. So the program has a convention for a word it does not know; the outer switch just does not follow it. Even the inner message stops short, though, because it says the type is wrong without saying what would be right. Since both places need the same answer, I want one helper that builds the message and passes it to Error, so that the exit code and the output stream stay where they are decided now.

The simplest fix would be to return Error from the outer default and stop there. That corrects the exit code but takes away the list of commands that the user gets today through the help text. Printing the error and then the full help is another option, but the one useful line would sit above a block of usage text and be easy to miss. A single line that either suggests a name or lists the valid ones keeps the information and stays readable in a build log.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements. A prefix check would be shorter, but it would miss swapped letters, which are among the commonest typos. A swap costs two under this measure, so the limit has to be at least 2 for `isntall` to find `install`. I stop at 2, because the shortest names have four letters and anything looser would start suggesting commands that have little to do with what was typed. On a tie the earlier name in the list wins, which is harmless for a hint.

Take `instal agde`. Under the present lines it reaches the outer default and prints help. Under the new ones the distance to `install` is 1, so the program prints "Unrecognized command 'instal', did you mean 'install'?" and returns 1. With `build` no known name is within 2, so the message becomes "Unrecognized command 'build', expected one of: delete-file, dirs, help, install, sync-file". For `install agd`, today's "Unrecognized install type 'agd'" gains ", did you mean 'agde'?" and the exit code remains 1.

Some callers do mean to ask for help, and they rely on the default branch because there is no explicit case for it. I give `help` its own case, and it also goes into the list of names so that `hlep` gets a suggestion. First tokens starting with `-` or `/` keep going to help as well, which covers `--help`, `-h` and `/?`. It also covers a command line that starts with `--pause`, which is a legitimate option and should not be reported as an unknown command.

The comparison uses arguments.Command and arguments.SubCommand, while the message echoes args[0] and args[1]. The first token is matched in lower case, so `INSTAL` must be compared in that form or every letter would count as a difference, yet the user should see the word exactly as it was typed. The new failure returns from inside the existing try, so the pause in the finally block still applies and the message can be read before the window closes.

The cost is that the accepted names now live in two places, the switch labels and the arrays. Replacing the switch with a lookup table of delegates would remove that duplication, but it would rework dispatch for commands that take different parameters, and that is a lot of movement for five names. A comment on the arrays says they must match the labels. If one is forgotten, the command itself still works and only the hint is incomplete.

A test should pin exit code 1 and the exact message for a near miss, for a word with no near match, and for an unknown install type. It should also check that `help`, `HELP`, `--help` and `/?` still reach the help command, and that an upper-case typo is suggested correctly while being echoed unchanged. The exit code for an unknown command is the one difference scripts may notice, and it is the intended one.

@@ -1,7 +1,7 @@
 /*
  * Builds Arguments from the raw tokens, dispatches on the lowercased first token and returns that
  * command's exit code. With --pause anywhere, it waits for a key before exiting, even when a
- * command throws.
+ * command throws. An unrecognized command or install type exits with 1 and a hint at the known names.
  */
 using System;
 
@@ -9,6 +9,13 @@
 {
     internal class Program
     {
+        // These must match the case labels in Main; they are only used for hints in error messages.
+        private static readonly string[] CommandNames = { "delete-file", "dirs", "help", "install", "sync-file" };
+        private static readonly string[] InstallTypeNames = { "agde" };
+
+        // Two edits cover a pair of swapped letters.
+        private const int MaxSuggestionDistance = 2;
+
         private static int Main(string[] args)
         {
             var arguments = new Arguments(args);
@@ -31,11 +38,17 @@
                         {
                             case "agde":
                                 return InstallAndroidVsCommand.InstallAndroidVs(cliInstallDirectory, arguments);
-                            default: return Error("Unrecognized install type '" + args[1] + "'");
+                            default:
+                                return UnrecognizedError("install type", args[1], arguments.SubCommand, InstallTypeNames);
                         }
                     case "sync-file":
                         return SyncFileCommand.SyncFile(arguments);
-                    default: return HelpCommand.Help();
+                    case "help": return HelpCommand.Help();
+                    default:
+                        // An option in first place, such as --help or /?, is not a mistyped command.
+                        if (args[0].StartsWith("-", StringComparison.Ordinal) ||
+                            args[0].StartsWith("/", StringComparison.Ordinal)) return HelpCommand.Help();
+                        return UnrecognizedError("command", args[0], arguments.Command, CommandNames);
                 }
             }
             finally
@@ -58,6 +71,45 @@
         }
 
         /// <summary>
+        /// Echoes the token as typed, but compares its normalized name with the known names. Suggests
+        /// the closest one, or lists them all when none is close enough.
+        /// </summary>
+        private static int UnrecognizedError(string kind, string token, string name, string[] knownNames)
+        {
+            var hint = ", expected one of: " + string.Join(", ", knownNames);
+            var closestDistance = MaxSuggestionDistance + 1;
+            foreach (var knownName in knownNames)
+            {
+                var distance = GetEditDistance(name, knownName);
+                if (distance >= closestDistance) continue;
+                closestDistance = distance;
+                hint = ", did you mean '" + knownName + "'?";
+            }
+            return Error("Unrecognized " + kind + " '" + token + "'" + hint);
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements between two strings.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++) previous[j] = j;
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
+
+        /// <summary>
         /// CodeBase is a file URI: Uri.LocalPath turns it into a local path first, and the
         /// directory is taken from that path.
         /// </summary>
